Make the process bar configuration dialog follow its DataContext for as long as it is open. Today the grid receives the view model once, when the config control loads, and row selection stays tied to that instance. If the DataContext is replaced afterwards, a dropped step sets the root on the new view model while the grid still shows and selects rows in the old one. A repeated load also reports each row change more than once. Grid, selection and drop should always work on the same view model, with one selection call per row change. A cleared DataContext should be tolerated by row changes; a DataContext of another type should be refused after loading just as it is at load.

The dialog has two ways of finding its view model, and they disagree. The drop handler casts this.DataContext at the moment a step is dropped, so it always reaches the current one. config_Loaded instead assigns the grid's DataContext once and captures a local viewModel in the CurrentItemChanged lambda. The comment there even admits that a later change does not reach the grid. As soon as the DataContext is replaced on a loaded dialog, half of it works on one view model and half on another.

Take a view model A with rows a0 and a1, loaded normally, and then a DataContext set to B with rows b0 and b1. Under the present lines the grid keeps A, so moving to the second row calls A.SelectRow(1), while a dropped step calls SetRoot on B. Since the selection is what the view model's delete removes, B's delete would act on a selection the user never made. With the new lines the grid is handed B as soon as the DataContext changes, moving to b1 calls B.SelectRow(1), and the drop still goes to B.

The second weakness is in the same handler. WPF can raise Loaded more than once for an element, for instance when it is taken out of the visual tree and put back. Each pass adds another lambda, so after two loads one move to the second row calls SelectRow(1) twice, and if the DataContext changed in between, the two calls go to different view models. I remember the grid that already has the handler and subscribe only when config.ConfigGrid is a different object. A plain boolean would be shorter, but it would leave a replaced grid without selection tracking, which the present code does provide. The field is typed as object because only its identity matters.

For following the DataContext I considered a binding from the grid to the dialog. That would update the grid but not the captured variable, so the lambda would still need changing and the two halves would be kept in step by different mechanisms. Subscribing to DataContextChanged in the parameterless constructor suits the way the drop handler is already attached, and both constructors get it through the chaining. The lambda then reads the view model when the row changes, through one small property that the drop handler shares. The lambda itself stays, with its inferred argument type, so the call to ItemsSource.IndexOf is the same expression as before.

Order matters in two places. The view-model constructor sets DataContext after the chained constructor has run, so the new handler fires before the control loads; it must do nothing then, and the remembered grid being null tells it so. During a later swap the grid may raise CurrentItemChanged while it is rebinding. By then the dialog's DataContext already holds the new view model, so that index is looked up in the new ItemsSource. An item that is not found still gives whatever IndexOf returns for it, as now.

Clearing the DataContext becomes a real case, because the grid is now cleared along with it and may report a row change while that happens. The lambda therefore skips the selection when there is no view model. A DataContext of some other type already fails the cast in config_Loaded, and I keep that rule: the same cast now also runs on a change after loading, so the assignment throws InvalidCastException instead of leaving the grid silently on the old view model. ModuleFrameBase passes msg.Content to the view-model constructor, and that path behaves as before on a first load.

A test should load the dialog with A, switch to B and check that the grid's DataContext is B, that a row change reaches only B, and that a drop calls SetRoot on B. Another should raise Loaded twice and expect a single SelectRow call per row change. Setting the DataContext before loading and clearing it afterwards deserve a case each. It still has to be checked against the real grid that it raises CurrentItemChanged when its rows are swapped; it probably does, and B's selection right after the switch depends on it.

@@ -1,8 +1,8 @@
 /*
  * Dialog that hosts the ProcessBarConfig control named config and drives a ProcessBarViewModel
- * held in DataContext. Dropping a process step calls the view model's SetRoot, loading hands the
- * same view model to the control's ConfigGrid, and the OK and Cancel buttons are relabelled as
- * save and cancel.
+ * held in DataContext. Dropping a process step calls the view model's SetRoot. Once the control is
+ * loaded its ConfigGrid follows the dialog's DataContext, so grid, selection and drop always work
+ * on the same view model. The OK and Cancel buttons are relabelled as save and cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +19,16 @@
     /// </summary>
     public partial class ProcessBarConfigDialog
     {
+        // The grid whose row changes are already tracked; null until the config control has loaded.
+        private object _trackedGrid;
+
         public ProcessBarConfigDialog()
         {
             InitializeComponent();
             // Subscribed in the parameterless constructor, which the view-model constructor chains
-            // to, so both constructors attach the handler.
+            // to, so both constructors attach the handlers.
             config.OnProcessStepDropped += config_OnProcessStepDropped;
+            DataContextChanged += ProcessBarConfigDialog_DataContextChanged;
         }
         
         public ProcessBarConfigDialog(ProcessBarViewModel viewModel)
@@ -39,20 +43,53 @@
         /// </summary>
         void config_OnProcessStepDropped(object sender, RoutedEventArgs e)
         {
-            ((ProcessBarViewModel)(this.DataContext)).SetRoot();
+            CurrentViewModel.SetRoot();
         }
 
         private void config_Loaded(object sender, RoutedEventArgs e)
         {
             if (config.ConfigGrid != null)
             {
-                // A one-time assignment, not a binding, so a later change to the dialog's
-                // DataContext does not reach the grid.
-                config.ConfigGrid.DataContext = this.DataContext;
+                config.ConfigGrid.DataContext = CurrentViewModel;
+                TrackCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Hands a view model set after loading to the grid. Before loading there is nothing to
+        /// do, because config_Loaded picks up the DataContext of that moment.
+        /// </summary>
+        private void ProcessBarConfigDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_trackedGrid != null && config.ConfigGrid != null)
+            {
+                config.ConfigGrid.DataContext = CurrentViewModel;
+            }
+        }
+
+        private void TrackCurrentRow()
+        {
+            // Loaded can be raised more than once, but each grid gets the handler only once.
+            if (ReferenceEquals(_trackedGrid, config.ConfigGrid))
+            {
+                return;
+            }
+
+            _trackedGrid = config.ConfigGrid;
+            config.ConfigGrid.CurrentItemChanged += (s, args) =>
+            {
                 // the grid's current row is the view model's selection (what its delete removes)
-                var viewModel = (ProcessBarViewModel)this.DataContext;
-                config.ConfigGrid.CurrentItemChanged += (s, args) => viewModel.SelectRow(viewModel.ItemsSource.IndexOf(args.NewItem));
-            }
+                var viewModel = CurrentViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.SelectRow(viewModel.ItemsSource.IndexOf(args.NewItem));
+                }
+            };
+        }
+
+        private ProcessBarViewModel CurrentViewModel
+        {
+            get { return (ProcessBarViewModel)this.DataContext; }
         }
 
         protected override void RenameButtons()
